When an invoice lists the same product more than once, for example split across two delivery lines, and several of those rows are short, "generate write-off" puts one write-off line per invoice row. The store's write-off then holds the same product, size and amount factor several times, each with part of the shortfall. Staff have to add these up by hand to see how much of a product was lost. The write-off should hold one line per product, size and amount factor for each store, with the total shortfall, and keep the invoice's order.

Today `barButtonGenerateWriteoff_ItemClick` takes the shortfall rows from `GetRecordsWithDistortion`. Those are the non-empty rows whose `InCount` is greater than `ActualAmount.GetValueOrDefault()`. It groups them by `rec.Store` and builds one `WriteoffDocument` per store. Inside each store group, every row becomes its own `WriteoffDocumentItem`. The row's product, `ProductSize` and `AmountFactor` go straight in, the product's `MainUnit` is the unit, and the quantity is `rec.InCount - (rec.ActualAmount ?? 0)`. Nothing combines rows. If an invoice has the same product on two lines in one store and both come up short, the write-off gets two lines for that product.

That matters because a write-off is something people read and approve. A write-off with "product X, 3" and further down "product X, 2" shows the loss split across lines that exist only for invoice reasons, such as separate batches or prices. The write-off itself carries no price from the invoice row, because the constructor gets only an id, a number, product, quantity, unit, size, factor and the write-off. So after the write-off is built, nothing tells the two lines apart. Merging them loses no information that the write-off keeps.

The fix belongs inside the per-store loop. Within each store group I group a second time by product, `ProductSize` and `AmountFactor`, and create one item per subgroup. Its quantity is the sum of the subgroup's shortfalls. I use an anonymous type as the key, `new { rec.Product, rec.ProductSize, rec.AmountFactor }`. Its generated equality compares each member with `Equals`, so a null `ProductSize` is handled without special code. `AmountFactor` has to be in the key. Two rows of the same product with different factors describe different packaging, and the item constructor takes a single factor, so merging them would be wrong. The unit needs no key of its own because it comes from `Product.MainUnit` and is the same for every row of one product.

I also considered merging at the level of `GetRecordsWithDistortion`, so that it would return combined records. That would change what `CheckDistortions` counts, and it would mean building synthetic `InvoiceRecord` objects, which these methods never do. Keeping the selection of shortfall rows as it is and merging only where items are built leaves the check and the error messages as they are.

One subtle point is what gets summed. Only rows that are already shortfalls take part, because the store groups are built from `GetRecordsWithDistortion`. Suppose the invoice has product X twice: one row received 10 with actual 7, and another received 5 with actual 8. Only the first row is in the list, so the write-off shows X with 3. The surplus on the second row does not offset it. That matches today's behaviour for that case, where the surplus row is not written off either. I keep it, because netting surpluses against shortfalls is a separate policy and the task does not ask for it.

Here are the values. Take a store with three shortfall rows in this order: product A received 10 with actual 7, product B received 4 with actual null, and product A again (same size and factor) received 6 with actual 4. Today the write-off gets A 3, B 4 and A 2, numbered 0, 1 and 2. After the change it gets A 5 (3 plus 2) and B 4, numbered 0 and 1. `GroupBy` keeps the order in which each key first appears, so A comes before B, as on the invoice. A second store would then start its numbering at 2 instead of 3. That is because `idx` is still shared across stores and now counts merged items. The existing comment says item numbers keep counting across stores, and that stays true. It just counts items, not invoice rows.

For a single shortfall row per product nothing changes. Each subgroup holds one row, the sum is that row's `InCount - (ActualAmount ?? 0)`, and the product, size and factor come from the key, which holds the same values as the row. An invoice with no repeated products therefore produces exactly the same write-offs as now, with the same numbering.

I write the sum as `same.Sum(rec => rec.InCount - (rec.ActualAmount ?? 0))`, the same expression the current code passes to the constructor. That keeps the numeric type whatever `InCount` is, and LINQ's `Sum` has overloads for the usual numeric types. I do not add a helper with an explicit return type. That would force me to name that type, and the lambda avoids the question.

One thing I cannot settle from these lines is whether two rows of the same product hold the same product object or at least equal ones. Entity classes in this code base probably compare by identity or by id. If they do not, and two rows hold separate unequal instances, those rows simply do not merge and the result is exactly today's. So the worst case is no improvement, never a wrong total.

The comments have to follow the code. The comment next to the item construction currently says the written-off quantity is the shortfall of a row. I extend it to say that rows of the same product, size and amount factor become one item with the summed shortfall, and I keep the two existing examples. The file header says the action opens one write-off per store. I add that each write-off has one item per product, size and amount factor, so the header no longer implies one item per row.

A test should pin down these cases. Two shortfall rows with the same product, size and factor in one store give one item whose quantity is the sum. Rows differing only in `AmountFactor` stay separate items. A surplus row of the same product does not reduce the merged quantity. Item order follows first appearance on the invoice. Numbering across two stores continues from the count of merged items in the first store. A null `ActualAmount` in one of the merged rows contributes its whole `InCount`, as it does now.

@@ -2,7 +2,8 @@
  * Supports an invoice-style document editor: it supplies the document's department, maps Ctrl+Alt
  * shortcuts to the completion supplier and turns shortfalls into write-offs. A row counts as a
  * shortfall when its received count exceeds its actual amount. The write-off action needs at least
- * one such row and a processed document, then opens one write-off per store.
+ * one such row and a processed document, then opens one write-off per store, holding one item per
+ * product, size and amount factor with the summed shortfall of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,16 @@
 				var writeoff = new WriteoffDocument(Guid.NewGuid(), dateEditIncomingDate.DateTime, "",
 					DocumentStatus.NEW, group.Key, CafeSetup.INSTANCE.ChartOfAccounts.CostOfGoodsSold);
 				writeoff.Comment = GetDistortionComment();
-				// The written-off quantity is the shortfall: InCount 10 with ActualAmount 7 gives
-				// 3, and a null ActualAmount writes off the whole InCount.
+				// Shortfall rows of the same product, size and amount factor become a single item,
+				// in the order the product first appears on the invoice. The written-off quantity is
+				// the summed shortfall: InCount 10 with ActualAmount 7 gives 3, a null ActualAmount
+				// writes off the whole InCount, and two rows of one product short by 3 and 2 give one
+				// item of 5. Surplus rows are not shortfalls and never reduce the sum.
 				writeoff.Items.AddRange(group
-					.Select(rec => new WriteoffDocumentItem(Guid.NewGuid(), idx++, rec.Product, rec.InCount - (rec.ActualAmount ?? 0),
-						rec.Product.MainUnit, rec.ProductSize, rec.AmountFactor, writeoff) {
+					.GroupBy(rec => new { rec.Product, rec.ProductSize, rec.AmountFactor })
+					.Select(same => new WriteoffDocumentItem(Guid.NewGuid(), idx++, same.Key.Product,
+						same.Sum(rec => rec.InCount - (rec.ActualAmount ?? 0)),
+						same.Key.Product.MainUnit, same.Key.ProductSize, same.Key.AmountFactor, writeoff) {
 							ContainerId = Guid.Empty
 						}).ToList());
 				StoreCommonInstance.INSTANCE.OpenWriteOff(writeoff);
